The ring buffer's capacity is set once in the constructor and can never be read or changed. A caller that wants a different window size has to throw the buffer away and build a new one, losing every item it held. The capacity should be readable and settable through a `Capacity` property. Shrinking keeps the most recent items that still fit. Growing keeps everything. The oldest-first order of the index, `IndexOf`, `CopyTo` and enumeration stays as it is. A capacity of zero or less should be rejected with `ArgumentOutOfRangeException`, both at construction and when resizing.

The buffer keeps its items in `_items`, an array declared `readonly` and sized once by the constructor. `_start` is the slot of the oldest item and `_count` is how many slots are used. Every read maps logical index i to `(_start + i) % _items.Length`. Nothing can ever change `_items.Length`, and nothing exposes it either. The only way to get a different window is a new instance. The ping worker probably does exactly that when it resets its buffer to 300 entries, and the history it had collected is lost.

I want a `Capacity` property. Its getter returns `_items.Length` under the lock, in the same way `Count` returns `_count`. Its setter reallocates the array. The header comment and the class summary both describe a "fixed capacity", so I reword them. The summary should also say what a resize keeps.

Resizing could be done in place in some cases, but a fresh array is simpler and avoids a whole class of wrap-around bugs. Inside the lock I compute `keep = Math.Min(_count, value)` and `skip = _count - keep`. Then I copy logical items `skip` through `_count - 1` into slots 0 onward of the new array. After that `_start` becomes 0 and `_count` becomes `keep`.

Because the copy walks in logical order, the oldest-first meaning of index 0 survives. When shrinking, the items dropped are always the oldest ones, which is the same item `Add` would evict next. That matches the buffer's job of keeping the most recent items.

The `Add` logic needs no change. With `_start` at 0 and `_count` below the new length, the next item goes to slot `_count`. If the buffer is exactly full after a shrink, the else branch overwrites slot 0 and moves `_start` to 1, just as it does today.

Here is an example. With capacity 3 and the values 1 to 5 added, the array holds [4, 5, 3], `_start` is 2 and `_count` is 3, so the logical order is 3, 4, 5.

Setting the capacity to 2 gives `keep` = 2 and `skip` = 1. The copy reads slots (2+1)%3 = 0 and (2+2)%3 = 1, producing [4, 5] with `_start` 0. A following `Add(6)` finds the buffer full, writes slot 0 and sets `_start` to 1, so the logical order is 5, 6.

Growing the same buffer to 5 instead copies slots 2, 0 and 1, producing [3, 4, 5, default, default] with `_count` 3. The next `Add(6)` lands in slot 3.

Setting the same capacity again returns early, so no copy is made.

`_items` has to lose its `readonly` modifier. Every other member reads `_items` and `_items.Length` only while holding `_lock`, and the setter swaps the array under that same lock. So a worker thread adding while the UI resizes never sees a half-built array or a stale length.

The enumerator already copies a snapshot under the lock, so it is safe against a concurrent resize too. I extend its summary to say so. `CopyTo` sizes its work from `_count` inside the lock. A caller who sized its target from `Count` beforehand could be caught out by a shrink in between, but that is already true of a concurrent `Add` today.

A capacity of zero or less must be rejected. With a zero-length array, `Add` takes the else branch and indexes slot 0 of an empty array. The modulo arithmetic in the readers would also divide by zero if `_count` were ever positive.

Today the constructor accepts 0 silently and only fails on the first `Add`. A negative capacity fails in the array allocation with an overflow error rather than an argument error. I add a check to the constructor that throws `ArgumentOutOfRangeException` naming `capacity`. The setter throws the same exception naming `value`, before taking the lock. This is the one behaviour change existing callers could notice, and it only affects arguments that never worked. Both known callers pass positive sizes, so they are unaffected.

Tests should cover several cases. First, shrinking a wrapped buffer keeps the newest items in oldest-first order, as in the example above. Second, growing keeps all items and the following `Add` calls fill the new space before any overwrite. Third, `IndexOf` after a resize reports positions from the new start. Fourth, setting 0 or a negative value throws and leaves the contents untouched.

The existing test, with capacity 3 and values 1 to 5, should still give `Count` 3, `IndexOf(5)` of 2 and `IndexOf(1)` of -1, because `Add` and the readers are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Keeps the most recent items up to a fixed capacity in a circular array, with one lock so a
+ * Keeps the most recent items up to a capacity in a circular array, with one lock so a
  * worker thread can add while the UI reads. _start marks the slot of the oldest item and _count
  * the used slots. Every read maps logical index i to slot (_start + i) % capacity.
+ * Changing the capacity copies the kept items into a new array in logical order, so afterwards
+ * _start is 0 and the mapping above still holds with the new length.
  */
 using System;
 using System.Collections;
@@ -10,24 +12,57 @@
 namespace DorlaDex.Code.Threads
 {
     /// <summary>
-    /// A buffer of fixed capacity; once full, each Add overwrites the oldest entry. Index 0 is the
-    /// oldest entry still held.
+    /// A buffer of bounded capacity; once full, each Add overwrites the oldest entry. Index 0 is the
+    /// oldest entry still held. The capacity can be changed later; shrinking drops the oldest
+    /// entries that no longer fit.
     /// </summary>
     public class RingBuffer<T> : IEnumerable<T>
     {
-        private readonly T[] _items;
+        // Replaced, never resized in place, when Capacity is set; only touched under _lock.
+        private T[] _items;
         private int _start;
         private int _count;
         private readonly object _lock = new object();
 
         public RingBuffer(int capacity)
         {
+            // A zero capacity would leave Add and the index arithmetic without a slot to use.
+            if (capacity <= 0) throw new ArgumentOutOfRangeException("capacity");
             _items = new T[capacity];
         }
 
         public int Count
         {
             get { lock (_lock) return _count; }
+        }
+
+        /// <summary>
+        /// The number of items held before Add starts overwriting the oldest. Setting it keeps the
+        /// most recent items that fit, still oldest first, and drops the older ones.
+        /// </summary>
+        public int Capacity
+        {
+            get { lock (_lock) return _items.Length; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                lock (_lock)
+                {
+                    if (value == _items.Length) return;
+
+                    // Skip the oldest items that no longer fit and copy the rest in logical
+                    // order. For example, capacity 3 holding 3,4,5 shrunk to 2 keeps 4,5.
+                    int keep = Math.Min(_count, value);
+                    int skip = _count - keep;
+                    T[] resized = new T[value];
+                    for (int i = 0; i < keep; i++)
+                        resized[i] = _items[(_start + skip + i) % _items.Length];
+
+                    _items = resized;
+                    _start = 0;
+                    _count = keep;
+                }
+            }
         }
 
         public T this[int index]
@@ -86,7 +121,7 @@
         }
 
         /// <summary>
-        /// Enumerates a snapshot, so the worker thread may Add while the UI reads.
+        /// Enumerates a snapshot, so the worker thread may Add or change Capacity while the UI reads.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
